Resolving a document's current version trusts the local sync record blindly. If that record names a version the server no longer lists, for example because it was removed, the stored id is returned anyway. Reading it then fails. The same happens when the list is empty. Such a record should only win while its version is in the list. A stale record should be discarded and the newest version used instead.

Callers also have to fetch the list, resolve the id and read it themselves. A single `ReadCurrentVersion(documentItemId)` call should do this, returning null when no versions exist.

Today GetCurrentVersionItemId does two separate things. It walks the supplied versions and remembers the id with the strictly newest CreatedOn, starting from DateTime.MinValue and Guid.Empty. Then it asks syncVersionDao.FindById for a record keyed by the document id. If a record exists, its CurrentVersionItemId is returned outright and the computed newest id is thrown away. The override is never checked against the list the caller just passed in.

That is the weak spot. The record is written by SyncVersion, which stores it only when the chosen version differs from the latest one. Nothing later compares the record with what the server currently has. If the pinned version disappears from the server's list, the method keeps returning an id that no longer appears among the versions. Feeding that id to Read hands it to the remote Read on the proxy, which probably fails or returns something unusable. The download of the binary would fail as well.

Here is a concrete example. The server lists A, created on the first of the month, and B, created on the fifth, and the local record for the document names C. Under the present lines the loop settles on B, the record is found, and C is returned. With the change, C is not among A and B, so the record is deleted and B is returned. If the record names A instead, both the old and the new code return A, because A is listed. An empty list together with a record naming C returns C today. It will return Guid.Empty, and the stale record is deleted.

I want the rule to be simple: a record overrides the result only while the version it names is one of the given versions. Any other record is stale. I considered ignoring a stale record and leaving it in place. The file is only a local override, though, and a record pointing at a vanished version can never become useful again. Keeping it would make every later lookup pay for the same check. Deleting it also matches what SyncVersion already does when an override is no longer needed, since that path calls syncVersionDao.Delete with the document item id. FindById and Delete are keyed by the same document id, so passing documentId to Delete removes exactly the record that was just found. The boolean that Delete returns carries nothing the caller needs here, so I ignore it.

To keep the method readable, I move the existing newest-version loop into a private static helper. It keeps the strict greater-than comparison, so the documented tie rule still holds: the earlier item in the list wins on equal CreatedOn. An empty list still yields Guid.Empty. As a side effect, a version whose CreatedOn equals DateTime.MinValue still never wins, exactly as before. A second small helper walks the list and reports whether any version carries a given id. I write plain foreach loops instead of pulling in LINQ, because the file has no LINQ import and the loops match its existing style.

The order of work inside GetCurrentVersionItemId stays close to today's. The newest id is computed first, then the record is looked up. With no record, the newest id is returned, as now. With a listed record, its id is returned, as now. Only the unlisted case behaves differently. Because the helper iterates the same list the old loop did, a null list still throws from the foreach. A list holding a null element still throws while reading CreatedOn, as it does today. I am not changing those failure modes.

The second half of the feature is ReadCurrentVersion, taking a document item id. It fetches the list through the proxy's GetAllVersions, resolves the id through GetCurrentVersionItemId so the stale-record handling applies, and then calls the existing Read. The binary is therefore downloaded and TempLoc filled exactly as for any other read. Going through Read rather than calling the proxy directly keeps the progress event wiring and TempLoc behaviour in one place.

For a document without versions there is nothing to read. ReadCurrentVersion returns null there, both when the server hands back an empty list and when it hands back null. I check for that before resolving, so a null list from the server does not surface as an exception from inside the loop. The public GetCurrentVersionItemId keeps its current behaviour for callers that pass null themselves. The resolved id can also come out as Guid.Empty while versions exist, if every CreatedOn is MinValue and no listed record applies. That also yields null instead of a remote read of an empty id.

The name ReadCurrentVersion is the one new name callers must use, so the task names it. It is a public member of the class only. Adding it to the IVersionDB interface would force every other implementation to change, and that interface lives elsewhere. Callers that construct VersionDBImpl directly, as the provider and the tests do, can use it immediately.

Existing callers keep what they get today. The tests build a fresh VersionDBImpl, call GetCurrentVersionItemId with the document's full version list and expect the latest id. They then save a record for the older version and expect the older id, even from a new instance reading the same file. The older version is in the list, so it is still honoured. After SyncVersion is called with the latest id, the record is deleted as before. The provider only calls the constructor, which is untouched.

A few edge cases deserve thought. A record can name a version id that appears twice in the list. It is still listed, so it wins, and that is fine. A record can name Guid.Empty while a version with an empty id exists. It is honoured, which is consistent with the rule even if unlikely. The deletion happens as a side effect of a lookup, and the doc comment says so plainly, so nobody is surprised that calling the method can modify the record file.

The comments have to follow the code. The class summary currently says only that a local sync-version record is kept. I extend it to say the record applies only while its version is still listed and that stale records are discarded. The doc comment on GetCurrentVersionItemId currently says a stored record overrides the result, which becomes false in the unlisted case, so I rewrite it to state the new condition and the deletion. The new helpers and ReadCurrentVersion each get a short summary in the same style as the rest of the file.

Tests should pin down several behaviours. With a record naming a version id absent from the list, GetCurrentVersionItemId returns the newest listed id. A second lookup, even from a new instance, still returns the newest id because the record is gone. With an empty list and an existing record, the result is Guid.Empty. ReadCurrentVersion should return the pinned version's contents when a valid record exists and the newest version's contents otherwise, checked through TempLoc as the existing read test does. For a document without versions it should return null.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Wraps the remote version service and downloads version binaries. It also keeps a local
-    /// sync-version record in a file under DataPath.
+    /// sync-version record in a file under DataPath. A sync record only overrides the newest
+    /// version while it names a version that is still in the list being resolved; a stale record
+    /// is discarded.
     /// </summary>
     public class VersionDBImpl : IVersionDB
     {
@@ -55,6 +57,28 @@
             // Every read downloads the version binary, and TempLoc holds the resulting local path.
             versionLong.TempLoc = this.binaryFileTransfer.DownloadFromServerToClient(versionLong.Version.BinaryFileId);
             return versionLong;
+        }
+
+        /// <summary>
+        /// Reads the current version of a document in one call: the version list is fetched from
+        /// the server, the current version is resolved as in GetCurrentVersionItemId and its binary
+        /// is downloaded as in Read. Returns null when the document has no version to read.
+        /// </summary>
+        public VersionLong ReadCurrentVersion(Guid documentItemId)
+        {
+            var versions = this.proxy.GetAllVersions(documentItemId);
+            if (versions == null || versions.Count == 0)
+            {
+                return null;
+            }
+
+            var currentVersionItemId = this.GetCurrentVersionItemId(documentItemId, versions);
+            if (currentVersionItemId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return this.Read(currentVersionItemId);
         }
 
         public IList<Version> GetAllVersions(Guid documentItemId)
@@ -108,9 +132,36 @@
 
         /// <summary>
         /// The newest CreatedOn wins, and on a tie the earlier item in the list is kept. An empty
-        /// list gives Guid.Empty. A stored sync record for the document overrides the result.
+        /// list gives Guid.Empty. A stored sync record for the document overrides the result only
+        /// while the version it names is in the list; a record naming any other version is stale,
+        /// so it is deleted and the newest version is returned.
         /// </summary>
         public Guid GetCurrentVersionItemId(Guid documentId, IList<Version> versions)
+        {
+            var latestVersionId = FindLatestVersionId(versions);
+
+            var syncVersion = syncVersionDao.FindById(documentId);
+            if (syncVersion == null)
+            {
+                return latestVersionId;
+            }
+
+            if (ContainsVersion(versions, syncVersion.CurrentVersionItemId))
+            {
+                return syncVersion.CurrentVersionItemId;
+            }
+
+            // The stored version is no longer listed, e.g. because it was removed on the server.
+            // Returning it would hand callers an id that Read cannot resolve.
+            syncVersionDao.Delete(documentId);
+            return latestVersionId;
+        }
+
+        /// <summary>
+        /// Returns the id of the version with the newest CreatedOn. On a tie the earlier item in
+        /// the list is kept; an empty list gives Guid.Empty.
+        /// </summary>
+        private static Guid FindLatestVersionId(IEnumerable<Version> versions)
         {
             var versionId = Guid.Empty;
             DateTime createdDate = DateTime.MinValue;
@@ -123,13 +174,23 @@
                 }
             }
 
-            var syncVersion = syncVersionDao.FindById(documentId);
-            if (syncVersion != null)
+            return versionId;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given versions has the given id.
+        /// </summary>
+        private static bool ContainsVersion(IEnumerable<Version> versions, Guid versionItemId)
+        {
+            foreach (var v in versions)
             {
-                return syncVersion.CurrentVersionItemId;
+                if (v.Id == versionItemId)
+                {
+                    return true;
+                }
             }
 
-            return versionId;
+            return false;
         }
 
     }
